Checking a signed-in user's token with GetCurrentUser gives only a failed result and a text, whether the server refused the token, the server was down or the device was offline. An app cannot decide safely between asking for a new sign-in and trying again later without picking the message apart.

Callers need a way to check a token and learn whether it was accepted, refused, or could not be judged, together with the user result. A 401, a 403 or a null token counts as refused. What GetCurrentUser and GetResultAsync return today must stay the same.

GetCurrentUser is the way this class checks a token: it fetches the `user` resource with the token and hands back a `Result<WappUser>`. When that works, the caller has a user. When it does not, the caller has a failed result whose only distinguishing content is its message, and that is where the need comes from.

The information exists for a moment and is then dropped. In the GET path, a 401 or 403 takes its own branch and becomes a failure with an authorization message. Any other non-success status becomes a failure holding the reason phrase, and exceptions become failures holding exception text. All of these end as `Result.Fail<T>` with a string, so the branch that was taken is no longer known once the method returns.

That matters because the right reactions are opposite. If the server refuses the token, the app should drop it and ask the user to sign in. If the device has no connection, dropping the token signs somebody out for no good reason. Today the only way to choose is to match on message text, which breaks as soon as the wording changes and is hopeless for exception messages that vary by platform.

Take two inputs. With an expired token the server answers 401, and GetCurrentUser returns a failure with the authorization message. With a good token and no network, suppose the send throws an HttpRequestException whose message is "Connection refused" and which has no inner exception; GetCurrentUser then returns a failure reading "API: user HTTP ERROR: Connection refused; INNER: ". Both are simply failed results. Under the new lines the first comes back as `Rejected` and the second as `Undetermined`, each still carrying the same failure beside it.

The most direct idea is to put a status on the result itself, but `Result` is a shared envelope that is deserialized straight from response bodies. Adding a transport detail there would probably touch the server's side of the contract as well, so I leave it alone. Throwing a dedicated exception for a refused token is also wrong here, since this class promises that statuses and exceptions become failed results.

Sending a second, separate probe request from the new method is another option, but it would duplicate the GET error handling and the two copies could drift apart. Instead I let the existing GET body return a pair: the state and the result. Each branch already knows what happened, so each one names its state at the point where it builds its result. The public GetResultAsync becomes a thin wrapper that discards the state and returns the result.

For the states I want three values and not a boolean. `Accepted` means a success status with a body that could be read, `Rejected` means a 401 or 403, and `Undetermined` covers everything else. I put `Undetermined` first so that it is the zero value; a default state then never reads as an accepted token.

The 403 deserves a thought, because strictly it can mean that the token is fine but the account may not see the resource. The present code already groups 401 and 403 under one condition with one kind of failure message. For a resource that is the user's own record, a 403 also leaves the token useless to the app, so I follow the existing grouping and say so in the comment on the enum.

A success status with an unreadable body is the subtle case. A network login page may answer 200 with HTML, and calling that `Accepted` would be a false statement about the token. Because the deserialization happens while the pair is being built, a JSON error leaves for the catch-all before any `Accepted` value can be returned, and the catch-all reports `Undetermined`. So the order of evaluation gives the right answer without an extra check.

A success status carrying a failed envelope is different. There the server has let the token through and reports some other trouble, so the state is `Accepted` while the user result is a failure. I document that the state speaks only about the token and that the result still has to be looked at. Whether the API ever signals a bad token inside a 200 body still has to be checked; the existing handling of 401 and 403 suggests that it does not.

A null token keeps its shortcut: no request is sent and the failure text remains "token is null". The state for it needs a decision, since the server never sees it. `Undetermined` would invite a retry that can never succeed, whereas `Rejected` leads the app to the sign-in page, which is what a missing token calls for. An empty token is still sent, and the server's answer decides.

Other failures fall into `Undetermined` naturally. A 503 gives that state with the reason phrase, typically "Service Unavailable", as the message. A request that times out raises a cancellation exception, which reaches the catch-all, and the Android host lookup failure has its own catch with the same state. In all of them the token may be perfectly good, and keeping it is the safe choice.

GetCurrentUser now calls the new check and returns only the user part, so the null rule and the resource path live in one place. Its signature is unchanged, as is that of GetResultAsync, and the expressions that build the messages are the same as before. Existing callers therefore compile and see the same results. The file's opening comment describes GetCurrentUser as the token check, so it also gains a sentence about the new method.

Tests should drive the client with a stub message handler and pin the state together with the result. I would cover 401 and 403 as `Rejected`, 200 with a valid envelope as `Accepted`, 200 with HTML as `Undetermined`, 503 as `Undetermined`, and a thrown HttpRequestException as `Undetermined`. A null token should give `Rejected` with the handler never called. For each case, GetCurrentUser should return the same failure text as the result half of the pair, which guards the promise that present callers notice nothing.

@@ -3,7 +3,9 @@
  * and sets it as that request's Authorization header, with no logging. Every method turns 401 and
  * 403 into an authorization failure message and deserialises success bodies with the shared
  * serializer options. Other statuses and exceptions become failed results instead of being thrown.
- * GetCurrentUser checks a token by fetching the user resource with it.
+ * GetCurrentUser checks a token by fetching the user resource with it. CheckCurrentUserToken does
+ * the same and also says whether the token was accepted, rejected or could not be judged, so that
+ * a caller need not read the failure message to choose between a new sign-in and a retry.
  */
 using Talredex.Security;
 using System;
@@ -18,6 +20,29 @@
 
 
 
+/// <summary>
+/// What a request made with a bearer token revealed about that token
+/// </summary>
+public enum TokenCheckState
+{
+    // First, and so the default value: an unset state must never read as an accepted token.
+    /// <summary>
+    /// No verdict: the server was not reached, answered with another error status, or sent a
+    /// body that could not be read. The token may still be good.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The server answered with a success status and a readable body
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The server answered 401 or 403, or there was no token to send
+    /// </summary>
+    Rejected
+}
+
 public class SimpleApiClient
 {
     readonly HttpClient client;
@@ -29,6 +54,14 @@
 
     // Method that corresponds to GET operations, this class expects to receive Result<T> which we deserialise to
     public async Task<Result<T>> GetResultAsync<T>(string path, string token)
+    {
+        var (_, result) = await GetResultWithStateAsync<T>(path, token);
+        return result;
+    }
+
+    // Performs the GET and pairs the result with what the response says about the token. Each
+    // branch names its own state, because the failed results differ only in their message.
+    private async Task<(TokenCheckState State, Result<T> Result)> GetResultWithStateAsync<T>(string path, string token)
     {
         try
         {
@@ -42,28 +75,33 @@
             // numeric code, such as "returned 401 Unauthorized.", rather than just the reason
             // phrase.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                return Result.Fail<T>(CreateAuthFailureMessage(response, path));
-
+                return (TokenCheckState.Rejected, Result.Fail<T>(CreateAuthFailureMessage(response, path)));
+
+            // A body that is not a serialized Result<T>, such as a network login page, throws here
+            // and ends in the catch-all, so it never counts as an accepted token.
             if (response.IsSuccessStatusCode)
-                return JsonSerializer.Deserialize<Result<T>>(await response.Content.ReadAsStringAsync(), TalredexJsonSerializer.Options);
-
-            return Result.Fail<T>(response.ReasonPhrase);
+                return (TokenCheckState.Accepted,
+                    JsonSerializer.Deserialize<Result<T>>(await response.Content.ReadAsStringAsync(), TalredexJsonSerializer.Options));
+
+            return (TokenCheckState.Undetermined, Result.Fail<T>(response.ReasonPhrase));
         }
         catch (HttpRequestException httpEx)
         {
             // Unlike the catch-all, this message names the path and also includes the inner
             // exception's message.
-            return Result.Fail<T>($"API: {path} HTTP ERROR: {httpEx.Message}; INNER: {httpEx.InnerException?.Message}");
+            return (TokenCheckState.Undetermined,
+                Result.Fail<T>($"API: {path} HTTP ERROR: {httpEx.Message}; INNER: {httpEx.InnerException?.Message}"));
         }
         catch (Exception ex) when (ex.GetType().FullName == "Java.Net.UnknownHostException")
         {
             // Android
-            return Result.Fail<T>($"API: {path} HTTP ERROR: {ex.Message}; INNER: {ex.InnerException?.Message}");
+            return (TokenCheckState.Undetermined,
+                Result.Fail<T>($"API: {path} HTTP ERROR: {ex.Message}; INNER: {ex.InnerException?.Message}"));
         }
         catch (Exception ex)
         {
             // Catch all
-            return Result.Fail<T>(ex.Message);
+            return (TokenCheckState.Undetermined, Result.Fail<T>(ex.Message));
         }
     }
 
@@ -139,12 +177,29 @@
     /// <returns></returns>
     public async Task<Result<WappUser>> GetCurrentUser(string token)
     {
+        // The same check without its state, for callers that only need the user. A token the
+        // server rejects with 401 or 403 comes back as the authorization failure message rather
+        // than an exception.
+        return (await CheckCurrentUserToken(token)).User;
+    }
+
+    /// <summary>
+    /// Validates the current users token and returns the verdict on it along with the result
+    /// holding their user
+    /// </summary>
+    /// <remarks>
+    /// The state speaks only about the token. With an accepted token the user result can still be
+    /// a failure, if that is what the server put in the body.
+    /// </remarks>
+    /// <param name="token">The bearer token to check</param>
+    /// <returns>The state of the token and the same result GetCurrentUser gives</returns>
+    public async Task<(TokenCheckState State, Result<WappUser> User)> CheckCurrentUserToken(string token)
+    {
         // A null token fails at once without sending any request; an empty token is still sent.
+        // It counts as rejected because trying again later cannot help.
         if (token == null)
-            return Result.Fail<WappUser>("token is null");
-
-        // Delegates to GetResultAsync, so a token the server rejects with 401 or 403 comes back as
-        // the authorization failure message rather than an exception.
-        return await GetResultAsync<WappUser>("user", token);
+            return (TokenCheckState.Rejected, Result.Fail<WappUser>("token is null"));
+
+        return await GetResultWithStateAsync<WappUser>("user", token);
     }
 }
